The .Dat round trip tests are hard to read and extend. Every test spells out the complete IOAsync call and the path under Config, and field values are set and compared one at a time. The comparisons are also uneven. After the refused write only the name is checked, the missing file test looks only at the name, and the too short file test only at the count. Remove the repetition so each test reads as its scenario, and have each of these outcomes checked on name, flag, count and arr. No existing check may be lost or loosened.

The tests all exercise one call, IOAsync, with the same first argument "99999999", the same Default and DataIO callbacks, and only two things that vary: the direction and the name of the .Dat file. That call is spelled out four times in WrittenValuesReadBackEqual and once each in the missing file test and the too short file test. A reader has to scan a long line to find the one word that matters, WRITEtoFile or READfmFILE, and the short name at the end.

The path has the same trouble on a smaller scale. Path.Combine with "Config" and a literal such as "T1.Dat" appears once per test, while the IOAsync call takes the name without its extension. The link between "T1" and "T1.Dat" is therefore restated by hand each time, and a mismatch between the two would only show up as a puzzling failure.

The repetition matters most for the four fields. Default assigns name, flag, count and arr on one line, and the first test does the same twice more, once for the values to store and once to clear them. The comparisons then run field by field, and because that is tedious they have thinned out. The first read checks all four fields, the read after the refused write checks only name, the missing file test checks only name, and the too short file test checks only count.

The gap after the refused write is the most interesting one. The present code changes only name to 300 x characters before that write. By then the earlier read has already left flag at true, count at 1234 and arr at 7, -8, 9, and nothing touches them afterwards. If I simply compared all four fields after the last read, a read that restored the name and ignored the rest would still pass, since the right values are already sitting there.

So the refused write needs different values in the other fields as well. I set them to false, 0 and three zeros together with the long name. Under the present lines, a final read that returns "Kitchen" but leaves count alone passes, because count is 1234 from before. Under the new lines count is 0 going into that read, so the same faulty read fails the comparison with 1234. The existing comment says the write fails because the name is longer than the buffer, and the name is still 300 characters, so the expected ErrUnableToWriteFile should hold for the same reason.

For the defaults, take the missing file test. Suppose the fields ended up with name "default" but count 0. Today the test passes, because it looks at defaults, name and the file length. With a full comparison it fails on count, which must be -1. The too short file test has the mirror problem: count -1 with an empty name passes today and fails once the name has to be "default". Both tests expect the same outcome, one call to Default and its values left in the fields, so one AssertDefaults serves both.

I do have to be honest about what that buys. In those two tests flag starts at false and arr at three zeros on a new instance, and Default assigns those same values, so comparing them cannot prove that Default set them. It does catch anything that disturbs them later in the call. Name and count carry the real proof, and each test now checks both.

For the shape of the helpers I settle on small private methods in the test class. SetFields assigns the four fields, and Default uses it too. AssertFields compares the same four in the same order, DatPath builds the path from the folder and the short name, and RunIO takes the direction and the short name and returns the StateDef. RunIO returns the state rather than asserting on it, because the tests expect three different states and sometimes ignore the result. Asserting a state inside the helper would change what some tests check.

I consider separate read and write helpers, but they would repeat the same long call twice in order to hide a direction that DatIODirDef already names well. Another option is moving the folder setup into a constructor so that no test calls NewFolder. That would turn the folder into instance state and touch more lines for little gain, and the explicit call at the top of a test shows clearly where its files go. NewFolder stays as it is and DatPath receives its result.

A table driven test over direction and file contents would also cut lines, but these three scenarios do not share a sequence. The first writes, reads, fails a write and reads again, the second starts with no file, and the third plants a single byte. Forcing them into one parameterised body would hide exactly the steps that I want to make visible.

Arrays need a little care, since SetFields stores the array it is given. Each caller passes a freshly created one, and the expected array in a comparison is a separate object, so a read that fills arr element by element cannot quietly alter the expectation. Default keeps creating a new three element array on every call, so two resets never share one. The comment in Default about count being -1 stays true, because its values do not change.

What the tests must still pin down is everything they do now: the T1 file exists after the write, the first read returns None without calling Default, the refused write returns ErrUnableToWriteFile, the T2 file is longer than one byte, and the one byte T3 file gives ErrUninitializedFile. All of these keep their own line in the test that owns them, so a failure still points at the scenario. The first read also keeps its full comparison, now in a single statement beside the values that were stored.

@@ -33,7 +33,7 @@
             defaults += 1;
             // The defaults differ from anything the tests write, for example count = -1, so an
             // assert can tell a reset from a read.
-            name = "default"; flag = false; count = -1; arr = new int[3];
+            SetFields("default", false, -1, new int[3]);
             return (true);
         }
 
@@ -54,6 +54,27 @@
             return (buf);
         }
 
+        void SetFields(string newName, bool newFlag, int newCount, int[] newArr)
+        {
+            name = newName; flag = newFlag; count = newCount; arr = newArr;
+        }
+
+        // Compares every field, so a test cannot leave one out.
+        void AssertFields(string expName, bool expFlag, int expCount, int[] expArr)
+        {
+            Assert.Equal(expName, name);
+            Assert.Equal(expFlag, flag);
+            Assert.Equal(expCount, count);
+            Assert.Equal(expArr, arr);
+        }
+
+        // Default ran once and the fields still hold its values.
+        void AssertDefaults()
+        {
+            Assert.Equal(1, defaults);
+            AssertFields("default", false, -1, new int[3]);
+        }
+
         static string NewFolder()
         {
             // The "N" format is 32 hex digits with no hyphens, giving each test a folder of its
@@ -63,33 +84,42 @@
             return (dir);
         }
 
+        // datName is the short name that IOAsync takes, without the extension.
+        static string DatPath(string dir, string datName)
+        {
+            return (Path.Combine(dir, "Config", datName + ".Dat"));
+        }
+
+        Utils.File.StateDef RunIO(DatIODirDef dir, string datName)
+        {
+            return (new Utils.File().IOAsync("99999999", dir, Default, DataIO, datName));
+        }
+
         [Fact]
         public void WrittenValuesReadBackEqual()
         {
             string dir = NewFolder();
-            name = "Kitchen"; flag = true; count = 1234; arr = new int[] { 7, -8, 9 };
+            SetFields("Kitchen", true, 1234, new[] { 7, -8, 9 });
             // The file lands at <folder>/Config/T1.Dat.
-            new Utils.File().IOAsync("99999999", DatIODirDef.WRITEtoFile, Default, DataIO, "T1");
-            Assert.True(System.IO.File.Exists(Path.Combine(dir, "Config", "T1.Dat")));
+            RunIO(DatIODirDef.WRITEtoFile, "T1");
+            Assert.True(System.IO.File.Exists(DatPath(dir, "T1")));
 
             // The fields are cleared so that a read which changed nothing would fail the asserts
             // below.
-            name = ""; flag = false; count = 0; arr = new int[3];
-            Utils.File.StateDef st = new Utils.File().IOAsync("99999999", DatIODirDef.READfmFILE, Default, DataIO, "T1");
+            SetFields("", false, 0, new int[3]);
+            Utils.File.StateDef st = RunIO(DatIODirDef.READfmFILE, "T1");
             Assert.Equal(Utils.File.StateDef.None, st);
             // defaults stays 0 because the file was found and read.
             Assert.Equal(0, defaults);
-            Assert.Equal("Kitchen", name);
-            Assert.True(flag);
-            Assert.Equal(1234, count);
-            Assert.Equal(new[] { 7, -8, 9 }, arr);
+            AssertFields("Kitchen", true, 1234, new[] { 7, -8, 9 });
 
-            // a write that fails (a name longer than the buffer) leaves the file as it was
-            name = new string('x', 300);
-            st = new Utils.File().IOAsync("99999999", DatIODirDef.WRITEtoFile, Default, DataIO, "T1");
+            // a write that fails (a name longer than the buffer) leaves the file as it was; the
+            // other fields change too, so the read has to bring every one of them back
+            SetFields(new string('x', 300), false, 0, new int[3]);
+            st = RunIO(DatIODirDef.WRITEtoFile, "T1");
             Assert.Equal(Utils.File.StateDef.ErrUnableToWriteFile, st);
-            new Utils.File().IOAsync("99999999", DatIODirDef.READfmFILE, Default, DataIO, "T1");
-            Assert.Equal("Kitchen", name);
+            RunIO(DatIODirDef.READfmFILE, "T1");
+            AssertFields("Kitchen", true, 1234, new[] { 7, -8, 9 });
         }
 
         [Fact]
@@ -99,10 +129,9 @@
             // so it holds more than one byte.
             string dir = NewFolder();
             name = "x";
-            new Utils.File().IOAsync("99999999", DatIODirDef.READfmFILE, Default, DataIO, "T2");
-            Assert.Equal(1, defaults);
-            Assert.Equal("default", name);
-            Assert.True(new FileInfo(Path.Combine(dir, "Config", "T2.Dat")).Length > 1);
+            RunIO(DatIODirDef.READfmFILE, "T2");
+            AssertDefaults();
+            Assert.True(new FileInfo(DatPath(dir, "T2")).Length > 1);
         }
 
         [Fact]
@@ -112,11 +141,10 @@
             // Default sets count to -1.
             string dir = NewFolder();
             Directory.CreateDirectory(Path.Combine(dir, "Config"));
-            System.IO.File.WriteAllBytes(Path.Combine(dir, "Config", "T3.Dat"), new byte[] { 1 });
-            Utils.File.StateDef st = new Utils.File().IOAsync("99999999", DatIODirDef.READfmFILE, Default, DataIO, "T3");
+            System.IO.File.WriteAllBytes(DatPath(dir, "T3"), new byte[] { 1 });
+            Utils.File.StateDef st = RunIO(DatIODirDef.READfmFILE, "T3");
             Assert.Equal(Utils.File.StateDef.ErrUninitializedFile, st);
-            Assert.Equal(1, defaults);
-            Assert.Equal(-1, count);
+            AssertDefaults();
         }
     }
 }
